If an auction's stored alert interval isn't one of the standard intervals, the options dialog shows a blank interval. Pressing OK then fails unless the user picks another one. The dialog should show such an interval and keep it when saved.

Today `loadRow` turns the stored `alert` minutes into a combo index with `alertMinutes.IndexOf` and assigns that straight to `alertInterval.SelectedIndex`. `alertMinutes` holds only 0 for "None" plus the minutes from `TimeInterval.getIntervals()`. Any other stored value gives -1, which leaves the combo blank. `ok_Click` then reads `alertMinutes[alertInterval.SelectedIndex]`. With an index of -1 that list indexer throws, so OK is unusable until the user picks a different interval. That silently discards the stored one.

One option is to fall back to "None" or the nearest interval when the lookup fails. That changes the user's setting just because they opened the dialog, which is worse than the crash. Instead, when the stored minutes are missing, I append them to `alertMinutes` and the matching "N minutes" text to the combo's items, then select that new last entry. The constructor fills both lists in step, and loadRow runs after that loop, so appending keeps one index naming the same entry in both. `ok_Click` needs no new logic. The new entry's index maps back to the stored minutes through the existing lookup. I only update its comment so it still tells the truth.

Example: intervals 5 and 15 give "None", "5 minutes", "15 minutes" at indexes 0 to 2. A stored 15 still selects index 2, as before. A stored 10 currently gives index -1 and a blank combo, and OK throws. With the change, "10 minutes" is added at index 3 and selected, and OK stores 10 again. A stored 0 is always found at index 0, so "None" is unaffected.

The extra entry sits at the end rather than in numeric order. Sorting would mean inserting into both lists at a computed position, and the tail is easy to reason about. The entry exists only for this dialog instance and is not saved anywhere else. A test should load a row whose `alert` is absent from the intervals and check two things: the combo shows that value, and OK writes it back unchanged.

@@ -60,7 +60,18 @@
 		{
 			// The stored minutes are turned back into a combo index through alertMinutes; with
 			// intervals 5 and 15, a stored 15 selects index 2.
-			alertInterval.SelectedIndex = alertMinutes.IndexOf(Convert.ToInt32(row["alert"]));
+			int minutes = Convert.ToInt32(row["alert"]);
+			int index = alertMinutes.IndexOf(minutes);
+			if (index < 0)
+			{
+				// A stored interval that is not among the standard ones gets its own entry at the
+				// end of both lists, so it is shown and kept on OK; a stored 10 with intervals 5
+				// and 15 becomes "10 minutes" at index 3.
+				alertMinutes.Add(minutes);
+				alertInterval.Items.Add(minutes + " minutes");
+				index = alertMinutes.Count - 1;
+			}
+			alertInterval.SelectedIndex = index;
 			// These casts need boolean column values; a DBNull there throws InvalidCastException.
 			popOnChange.Checked = (bool)row["popOnChange"];
 			playSound.Checked = (bool)row["playSound"];
@@ -99,7 +110,8 @@
 			var opts = new itemOptions();
 			DataTable t = opts.selectOptions(itemId);
 			DataRow row = t.Rows[0];
-			// Index back to minutes through alertMinutes; index 0, None, stores 0.
+			// Index back to minutes through alertMinutes; index 0, None, stores 0, and an entry
+			// added for a non-standard stored interval stores that interval again.
 			row["alert"] = alertMinutes[alertInterval.SelectedIndex];
 			row["popOnChange"] = popOnChange.Checked;
 			row["playSound"] = playSound.Checked;
